Passing topology data to the engine through UpdateTopoCellInfo or CreateTopoCell means giving every array together with its length as a separate argument. The native side has no other length information, so a count that falls out of step with its array describes the wrong cell data, and nothing in the call reveals the slip. Callers should be able to make both calls with just the arrays and have the right sizes sent for them, with a missing array counting as empty. The existing forms must keep working unchanged, and the native interface layout must not move.

The comment on UpdateTopoCellInfo states the awkwardness itself. The arrays are marshalled as LPArray with no SizeConst or SizeParamIndex, so only a pointer reaches the native side, and the explicit size arguments must equal the array lengths. CreateTopoCell has the same shape and one more pair, refKeySize with refKey. A managed array already knows its Length, yet the caller has to state it again for each array.

The cause is that the interface mirrors a native signature, where a pointer and a count are naturally two arguments. That is right for the native declaration but clumsy for C# code. A caller who builds iArray in one place and writes the count in another can change one and forget the other, and the compiler accepts it because both values have valid types.

The obvious move would be to declare shorter methods on IWelsaFenEngineCOM. I can't do that, because the interface is called by vtable slot position and its method order has to match the native declaration. A method that exists only in managed code would claim a slot with nothing behind it, and if it were placed in the middle it would also shift every later slot. Removing the size parameters from the existing methods is no better, because it changes the native argument list.

Another option the comment suggests is setting SizeParamIndex on the arrays. That would leave the size parameters in the signature, so callers would still have to supply them. It describes the relation between the arguments without removing the duplicated work, so it does not give callers what they need.

Extension methods fit this constraint. They are ordinary static methods that take the engine as their first parameter, so they occupy no slot and need no native counterpart. I put them in a static class named WelsaFenEngineCOMExtensions, directly after the interface and in the same namespace. CreateEngineWithConfiguration returns an IWelsaFenEngineCOM, so code holding that result can use the shorter forms directly wherever the WelsaFen.Engine.COM namespace is in scope.

I keep the names UpdateTopoCellInfo and CreateTopoCell for the new forms, since they do the same operation. C# prefers an applicable instance method over an extension method, so a call that passes the sizes still binds to the interface. The full forms take eight and nine arguments, while the new ones take six each after the engine, so the two cannot be confused. It also means the call inside each extension resolves to the interface method and does not recurse.

Take an iArray of { 3, 5, 8, 9 } and a dArray of { 0.0, 1.5 }. With the present form the caller must write 4 and 2 beside them. If iArray later gains a fifth element and the 4 stays, the native side is told about four integers and the last one goes unmentioned. With the new form the caller passes only the arrays, so the sizes sent are 4 and 2, and after the array grows they are 5 and 2. For CreateTopoCell, a refKey of 16 bytes likewise gives a refKeySize of 16.

A null array needs a decision, because reading Length on it would throw before the engine is reached. A cell without integer or double data is probably a normal case, so the private helper ArraySize returns 0 for null and the null reference itself is passed on. An empty array also gives size 0 but is still passed as an array, so I do not turn one into the other. Whether the native side accepts a null refKey is its own decision; the extension just forwards it with size 0. Length is never negative, so the cast to uint is safe.

The helper is generic over the element type, so one method covers byte, int and double arrays and no extra using directive is needed. I mark the class ComVisible(false) because it is meant only for managed callers and should not be offered to COM, whatever the assembly's own setting is. The comments at the top of the file and on the interface should say where managed-only call forms belong, so that the next one isn't added to the vtable by mistake. The comments on the two existing methods should point to the shorter forms.

A test can use a managed stub that implements IWelsaFenEngineCOM and records its arguments, with no native engine involved. It should pin down that the recorded sizes equal the array lengths, that null gives 0 with the null still passed through, and that the same array instances arrive in the right positions. For CreateTopoCell it should also check that the collection returned by the engine comes back unchanged. Arrays of three different lengths would expose any mix-up between the size arguments.

@@ -7,7 +7,8 @@
  * reordering any method shifts every later slot. The Guid is the interface identifier used when a
  * native object is cast to this type. Model-manager references come back from the attach and
  * create calls as COM interface pointers and are passed back into the edit calls. Strings travel
- * as BSTRs and loosely typed values as VARIANTs.
+ * as BSTRs and loosely typed values as VARIANTs. WelsaFenEngineCOMExtensions, after the interface,
+ * holds call forms that exist only in managed code and therefore occupy no vtable slot.
  */
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsCoreObjects;
@@ -23,7 +24,8 @@
 namespace WelsaFen.Engine.COM
 {
     /// <summary>
-    /// IWelsaFenEngineCOM is the COM-visible Model Manager engine interface
+    /// IWelsaFenEngineCOM is the COM-visible Model Manager engine interface.
+    /// Managed-only call forms belong in <see cref="WelsaFenEngineCOMExtensions"/>, not here.
     /// </summary>
     [Guid("28752D66-AA00-45B0-A99C-C2798E5A08CB")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -405,7 +407,8 @@
         /// <summary>
         /// The arrays are LPArray with no SizeConst or SizeParamIndex, so only a pointer reaches
         /// the native side. The explicit size arguments are its only length information and must
-        /// equal the array lengths: an int[4] goes with intArraySize 4. The evaluator uses default
+        /// equal the array lengths: an int[4] goes with intArraySize 4. The extension method of the
+        /// same name takes the sizes from the arrays. The evaluator uses default
         /// interface marshalling.
         /// </summary>
         void UpdateTopoCellInfo(
@@ -419,6 +422,8 @@
 	        /*[in]*/  [In] IABrEvaluator evaluator);
 
 	    //  Create one topology cell
+	    //  refKeySize, intArraySize and doubleArraySize must equal the array lengths;
+	    //  the extension method of the same name takes them from the arrays
         [return: MarshalAs(UnmanagedType.Interface)]
         IMelvirenModelerReferenceCollCOM CreateTopoCell(
 	        /*[in]*/  [In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM part,
@@ -480,4 +485,51 @@
             /*[in]*/ [In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCollMapCOM sharedTopoToBodiesToUnShare);
         #endregion
     }
+
+    /// <summary>
+    /// Managed-only call forms for IWelsaFenEngineCOM. They are ordinary static methods, so they
+    /// add no vtable slot and need no counterpart in the native declaration.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WelsaFenEngineCOMExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IWelsaFenEngineCOM.UpdateTopoCellInfo"/> with the sizes taken from the
+        /// arrays. A null array is passed on as null with size 0.
+        /// </summary>
+        public static void UpdateTopoCellInfo(
+            this IWelsaFenEngineCOM engine,
+            IMelvirenModelerReferenceCOM part,
+            IMelvirenModelerReferenceCOM topology,
+            eABrTopoType eType,
+            int[] iArray,
+            double[] dArray,
+            IABrEvaluator evaluator)
+        {
+            engine.UpdateTopoCellInfo(part, topology, eType,
+                ArraySize(iArray), iArray, ArraySize(dArray), dArray, evaluator);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IWelsaFenEngineCOM.CreateTopoCell"/> with the sizes taken from the key
+        /// and the arrays. A null array is passed on as null with size 0.
+        /// </summary>
+        public static IMelvirenModelerReferenceCollCOM CreateTopoCell(
+            this IWelsaFenEngineCOM engine,
+            IMelvirenModelerReferenceCOM part,
+            byte[] refKey,
+            eABrTopoType eType,
+            int[] iArray,
+            double[] dArray,
+            IABrEvaluator evaluator)
+        {
+            return engine.CreateTopoCell(part, ArraySize(refKey), refKey, eType,
+                ArraySize(iArray), iArray, ArraySize(dArray), dArray, evaluator);
+        }
+
+        private static uint ArraySize<T>(T[] array)
+        {
+            return array == null ? 0u : (uint)array.Length;
+        }
+    }
 }
